The annotation toolbar lets the user pick a tool, and code can also set the current tool, but nothing outside the toolbar learns when that choice changes. A host that wants to update a status line, a cursor or its own tool highlight has to keep reading the current tool and compare. Please let hosts be told whenever the current tool really changes, whether by a click or by an assignment from code, including which tool was left and which is now active. Choosing the tool that is already active should stay silent, and existing uses of the toolbar must keep working unchanged.

The toolbar keeps its state in one private field, _button, and exposes it through the Button property. The getter returns the field and the setter stores into it, with nothing else happening. The click handlers do not even go through the property: each one writes its own ImGearARTMarkType value straight into _button. So there are two separate ways for the current tool to change, and neither leaves any trace for code outside the control.

That is enough for a consumer that only asks for the tool at the moment it needs it. The edit processor works like that: it compares ToolBar.Button with SELECT, passes it on when creating a mark, and also assigns SELECT back to it. It is not enough for a host that wants to react at the moment of change. Such a host can hook individual buttons at best, and would still miss every assignment made from code, which is exactly the case where a display of the active tool goes stale.

What I want is a single change notification on the toolbar, called ButtonChanged to match the property it describes. The natural place to raise it is the Button setter, because that is already the public way in. For this to cover clicks as well, the handlers have to assign Button instead of _button. After that, the setter is the only code that writes the field, and a tool added later gets the notification simply by following the pattern of the handlers around it.

I considered raising the event from each click handler and leaving the setter alone. That would repeat the same call eleven times and still miss the assignments from code. I also considered a WPF routed event, which would bubble to parent elements. It would make a property that is now a plain field write depend on walking the element tree, and probably on being called from the thread that owns the control. An ordinary CLR event adds no such condition of its own, so an assignment with no subscribers stays as simple as it is now.

The event carries both the old and the new tool in a small argument class, ToolBarButtonChangedEventArgs. The new value alone could be read back from Button, but the old one is gone once the field is overwritten, and a host that moves a highlight needs to know which entry to clear. Carrying the new value also helps when a subscriber assigns Button while handling the event: later subscribers to the first change still receive the pair that belongs to that change, even though the property has already moved on.

Take a toolbar whose current tool is LINE when the user clicks the ellipse button. Under the present lines, btnEllipse_Click sets _button to ELLIPSE and that is all. Under the new lines, the handler assigns Button, the setter sees that LINE differs from ELLIPSE, stores ELLIPSE and raises the event with OldButton LINE and NewButton ELLIPSE. If code then assigns SELECT, the field becomes SELECT in both versions, but now a second event reports ELLIPSE to SELECT. Reading Button afterwards gives SELECT either way.

Repeated choices need a decision. If the tool is already SELECT and SELECT is assigned again, the setter returns early, so no event is raised. Skipping the store is harmless because the field already holds that value. This matters because resetting to SELECT is a common thing for callers to do, and a notification without a real change would make hosts refresh for nothing. It also ends the simplest feedback loop: a subscriber that assigns the value it has just been told about does not trigger another round.

Order matters too. The field is written before the event is raised, so a subscriber that reads Button sees the new tool and not the one being left. The delegate is copied to a local before the null test, the usual pattern for events in C#, which keeps the test and the call on the same delegate. If a subscriber throws, the exception reaches whoever made the assignment, but the new tool is already stored. With no subscribers nothing is called, so code that only reads or assigns the property gets the same values as before.

The starting value deserves a remark. The field has no initializer, so it begins at the enum's default, which is probably SELECT but still has to be checked where the enum is defined. I leave that alone: if the default is something else, the first click on the select button is a real change of the stored value and is reported as one. EventArgs and the generic EventHandler need the System namespace, so that import comes along, and the argument class sits under the same MARKS condition as the control because both rely on ImGearARTMarkType.

A test should subscribe to ButtonChanged and check three things. Assigning a different tool raises exactly one event with the right old and new values, and Button already returns the new value inside the handler. Assigning the same tool again raises none. Raising Click on each toolbar button, starting from another tool, reports the matching mark type; this last check is the most valuable, because a handler that still wrote the field directly would keep Button correct while silently skipping the notification.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -6,11 +7,41 @@
 {
 #if MARKS
     /// <summary>
+    /// Provides the previous and the current tool for the ToolBar.ButtonChanged event.
+    /// </summary>
+    public sealed class ToolBarButtonChangedEventArgs : EventArgs
+    {
+        private readonly ImGearARTMarkType _oldButton;
+        private readonly ImGearARTMarkType _newButton;
+
+        public ToolBarButtonChangedEventArgs(ImGearARTMarkType oldButton, ImGearARTMarkType newButton)
+        {
+            _oldButton = oldButton;
+            _newButton = newButton;
+        }
+
+        public ImGearARTMarkType OldButton
+        {
+            get { return _oldButton; }
+        }
+
+        public ImGearARTMarkType NewButton
+        {
+            get { return _newButton; }
+        }
+    }
+
+    /// <summary>
     /// Interaction logic for ToolBar.xaml
     /// </summary>
     public sealed partial class ToolBar : UserControl, IComponentConnector
     {
         private ImGearARTMarkType _button;
+
+        /// <summary>
+        /// Occurs after the current tool has changed, either by a click or by setting Button.
+        /// </summary>
+        public event EventHandler<ToolBarButtonChangedEventArgs> ButtonChanged;
 
         public ToolBar()
         {
@@ -35,62 +66,73 @@
         public ImGearARTMarkType Button
         {
             get { return _button; }
-            set { _button = value; }
+            set
+            {
+                if (_button == value)
+                    return;
+
+                ImGearARTMarkType oldButton = _button;
+                _button = value;
+
+                EventHandler<ToolBarButtonChangedEventArgs> handler = ButtonChanged;
+                if (handler != null)
+                    handler(this, new ToolBarButtonChangedEventArgs(oldButton, value));
+            }
         }
 
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
-            _button = ImGearARTMarkType.SELECT;
+            Button = ImGearARTMarkType.SELECT;
         }
 
         private void btnText_Click(object sender, RoutedEventArgs e)
         {
-            _button = ImGearARTMarkType.TEXT;
+            Button = ImGearARTMarkType.TEXT;
         }
 
         private void btnLine_Click(object sender, RoutedEventArgs e)
         {
-            _button = ImGearARTMarkType.LINE;
+            Button = ImGearARTMarkType.LINE;
         }
 
         private void btnProtractor_Click(object sender, RoutedEventArgs e)
         {
-            _button = ImGearARTMarkType.PROTRACTOR;
+            Button = ImGearARTMarkType.PROTRACTOR;
         }
 
         private void btnRuler_Click(object sender, RoutedEventArgs e)
         {
-            _button = ImGearARTMarkType.RULER;
+            Button = ImGearARTMarkType.RULER;
         }
 
         private void btnFreeline_Click(object sender, RoutedEventArgs e)
         {
-            _button = ImGearARTMarkType.FREEHAND_LINE;
+            Button = ImGearARTMarkType.FREEHAND_LINE;
         }
 
         private void btnRectangle_Click(object sender, RoutedEventArgs e)
         {
-            _button = ImGearARTMarkType.RECTANGLE;
+            Button = ImGearARTMarkType.RECTANGLE;
         }
 
         private void btnEllipse_Click(object sender, RoutedEventArgs e)
         {
-            _button = ImGearARTMarkType.ELLIPSE;
+            Button = ImGearARTMarkType.ELLIPSE;
         }
 
         private void btnPolygon_Click(object sender, RoutedEventArgs e)
         {
-            _button = ImGearARTMarkType.POLYGON;
+            Button = ImGearARTMarkType.POLYGON;
         }
 
         private void btnPolyline_Click(object sender, RoutedEventArgs e)
         {
-            _button = ImGearARTMarkType.POLYLINE;
+            Button = ImGearARTMarkType.POLYLINE;
         }
 
         private void btnImage_Click(object sender, RoutedEventArgs e)
         {
-            _button = ImGearARTMarkType.IMAGE;
+            Button = ImGearARTMarkType.IMAGE;
         }
    }
 #endif
